The diagnostics settings panel is harder to maintain than its size warrants. The three capture buttons go through one shared loop that then has to work out which button it is holding, so a button's caption, name, spacing and click behaviour sit in different places. The refresh logic repeats the same null-tolerant checks and picks the status message through a deeply nested conditional. Simplify both, so each button and each status message can be read and changed in one spot. Captions, control names, spacing, enabled states, colours, messages and announcements must all stay as they are today.

The constructor makes three buttons that are nearly the same, then puts them in an array and loops over them to finish the job. Inside the loop, almost every step has to ask which button it holds: a switch with reference comparisons picks the name, an if picks out stop for its accessible name, and a conditional gives start a gap of 16 where the others get 8. The loop looks like shared code, but the only thing it truly shares is the minimum height of 44.

The cost shows when someone wants to change one button. Its caption is at the creation line, its name is in a switch arm, its gap is in the argument to SettingsLayout.Add, and its click handler comes later, after the status label has been set up. The discard arm of the switch also means that a fourth button put into the array would silently take the name OpenProcessingDebugFolder unless somebody remembered to extend the switch.

RefreshState has a related problem. It reads the state once, then asks the same questions of it in several forms: state is not null with negations for start, state?.Running == true for stop, state?.Failed == true for the colour, and the whole set again when it builds the tuple for the announcement. The status text is a chain of five conditionals, each indented further than the last, so finding the message for a saved log means counting question marks.

For the buttons I want a small private method that takes what differs, namely the caption, control name, gap and click action, and does what is common: create through SettingsLayout.Button with the current palette, set the name, raise the minimum height to 44, attach the click and add the control to the panel. Each button then becomes a single statement in the constructor. The method reads the palette field, which is safe because the constructor assigns that field before it builds any control.

The stop button alone carries an accessible name. I could make that an optional parameter, but then the helper would need a null check so that it does not overwrite whatever SettingsLayout.Button may already set for the other two. Assigning it on stop straight after creation is plainer and leaves start and open untouched, exactly as the present if does. It does mean the property is set after the control joins the panel instead of before, which should not matter, as the property only holds a string for assistive tools to query.

The click actions need care, because they are not uniform. Start and stop call their action and then RefreshState, while open only calls OpenFolder. It is tempting to have the helper always refresh, but that would add an extra read of the capture state after opening the folder, which does not happen now. So the helper just invokes what it is given, and start and stop keep their explicit refresh. The null-conditional calls stay too, since the panel is allowed to exist without any actions.

For the state I give the four flags a name. The tuple type behind announcedState becomes a small private record struct, CapturePhase, and RefreshState fills it once, near the top. A missing state maps to the default value, where all four flags are false, which is precisely what the four == true comparisons produce today. Stop, the error colour and the announcement then read plain booleans. Value equality on a record struct works like tuple equality here, including the comparison against the nullable field, so a null announcedState still differs from any phase and the first refresh still announces.

I considered going further and folding everything into one enum with members such as recording, finishing, failed and saved. That would be shorter, but it would alter behaviour. The flags are not declared exclusive: a state that is both running and failed currently shows the recording text in the error colour, and a change in HasCapture during a recording triggers a fresh announcement. An enum that keeps only the winning case would lose both. Keeping four independent flags avoids having to prove that those combinations never occur.

One distinction must survive the simplification. No state at all and an idle state with every flag false give the same phase, yet start must be disabled for the first and enabled for the second. The start condition therefore keeps its explicit null check beside the two phase flags, and open keeps its own test of CanOpenFolder, which is not part of the phase. The shared phase also means that a move between those two situations is not announced, just as now.

The message becomes a switch expression over the state with one arm per message. Arms are tried from top to bottom, so the order of null, running, finishing, failed, saved and ready carries the same priority as the nested form. Take a running state with 95 seconds left: the present chain passes the null test, takes the running branch and yields "Recording · 1:35 remaining. Reproduce the problem now." The new expression skips the null arm, matches Running and formats the same two expressions, 95 / 60 and 95 % 60 padded to two digits, into the same text.

Take next a state with Failed and HasCapture true and the other two flags false. Today start is enabled, stop is disabled, the colour is palette.Error and the text is the one about free space and folder permissions, because failed is tested before saved. With the new code the phase holds false, false, true, true; start and stop come out the same, phase.Failed selects the error colour, and the Failed arm is reached before the HasCapture arm.

The constructor signature does not move, so the settings dialog, which builds this panel from a palette and its diagnostics actions, is unaffected. Useful tests would pin the three control names, the accessible name of stop, and the text and enabled flags for a null state, an idle one, a running one at 95 and at 5 seconds, and the overlapping running-and-failed case. A check that clicking open does not read the state again would guard the one asymmetry between the handlers that a later tidy-up could easily erase.

@@ -18,7 +18,14 @@
     /// first refresh always announces, and later refreshes announce only when the phase changes,
     /// not on each countdown tick.
     /// </summary>
-    private (bool Running, bool Finishing, bool Failed, bool HasCapture)? announcedState;
+    private CapturePhase? announcedState;
+
+    /// <summary>
+    /// The flags that decide the button states, the status colour and when to announce. They are
+    /// kept apart because they can overlap, and the default value with every flag false also
+    /// stands for a session without a capture state.
+    /// </summary>
+    private readonly record struct CapturePhase(bool Running, bool Finishing, bool Failed, bool HasCapture);
 
     internal DiagnosticsSettingsPanel(DesktopPalette palette, ProcessingDebugActions? actions)
     {
@@ -30,31 +37,14 @@
         ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         SettingsLayout.Add(this, SettingsLayout.Heading("Processing diagnostics", palette), 0, 0);
         SettingsLayout.Add(this, SettingsLayout.Copy("Record two minutes of processing statistics while you reproduce a problem. The log stays on this computer. It contains no images, video, audio, addresses or pairing codes.", palette), 8, 0);
-        start = SettingsLayout.Button("Start 2-minute debug capture", palette, false);
-        stop = SettingsLayout.Button("Stop", palette, false);
-        open = SettingsLayout.Button("Open log folder", palette, false);
-        foreach (Button control in new[] { start, stop, open })
-        {
-            control.Name = control switch
-            {
-                _ when control == start => "StartProcessingDebugCapture",
-                _ when control == stop => "StopProcessingDebugCapture",
-                _ => "OpenProcessingDebugFolder"
-            };
-            if (control == stop)
-            {
-                control.AccessibleName = "Stop processing debug capture";
-            }
-            control.MinimumSize = new Size(control.MinimumSize.Width, 44);
-            SettingsLayout.Add(this, control, control == start ? 16 : 8, 0);
-        }
+        start = AddButton("Start 2-minute debug capture", "StartProcessingDebugCapture", 16, () => { actions?.Start(); RefreshState(); });
+        stop = AddButton("Stop", "StopProcessingDebugCapture", 8, () => { actions?.Stop(); RefreshState(); });
+        stop.AccessibleName = "Stop processing debug capture";
+        open = AddButton("Open log folder", "OpenProcessingDebugFolder", 8, () => actions?.OpenFolder());
         status = SettingsLayout.Copy("", palette);
         status.Name = "ProcessingDebugStatus";
         status.AccessibleRole = AccessibleRole.StatusBar;
         SettingsLayout.Add(this, status, 12, 0);
-        start.Click += (_, _) => { actions?.Start(); RefreshState(); };
-        stop.Click += (_, _) => { actions?.Stop(); RefreshState(); };
-        open.Click += (_, _) => actions?.OpenFolder();
         refreshTimer.Tick += (_, _) => RefreshState();
         // Without actions Read can never return a state, so polling would add nothing and the
         // panel stays in its unavailable state.
@@ -66,6 +56,21 @@
         ApplyPalette(palette);
     }
 
+    /// <summary>
+    /// Creates a button in the current palette with the shared minimum height and adds it to the
+    /// panel. The click action runs as given, so a caller that needs a refresh afterwards asks for
+    /// it there.
+    /// </summary>
+    private Button AddButton(string text, string name, int gap, Action click)
+    {
+        Button button = SettingsLayout.Button(text, palette, false);
+        button.Name = name;
+        button.MinimumSize = new Size(button.MinimumSize.Width, 44);
+        button.Click += (_, _) => click();
+        SettingsLayout.Add(this, button, gap, 0);
+        return button;
+    }
+
     internal void RefreshState()
     {
         // Timer ticks, handle creation and palette changes can all reach here, and a disposed
@@ -75,26 +80,26 @@
             return;
         }
         var state = actions?.Read();
+        CapturePhase phase = state is null
+            ? default
+            : new CapturePhase(state.Running, state.Finishing, state.Failed, state.HasCapture);
         // Start needs a capture source and no capture in progress or still finishing, so a second
         // capture cannot begin while one is being written.
-        start.Enabled = state is not null && !state.Running && !state.Finishing;
-        stop.Enabled = state?.Running == true;
+        start.Enabled = state is not null && !phase.Running && !phase.Finishing;
+        stop.Enabled = phase.Running;
         open.Enabled = state?.CanOpenFolder == true;
-        status.ForeColor = state?.Failed == true ? palette.Error : palette.Secondary;
-        // Branch order sets priority, with running winning over finishing, failed and saved. For
-        // 95 remaining seconds the countdown reads 1:35, and for 5 it reads 0:05.
-        status.Text = state is null
-            ? "Processing diagnostics are unavailable in this session."
-            : state.Running
-                ? $"Recording · {state.RemainingSeconds / 60}:{state.RemainingSeconds % 60:00} remaining. Reproduce the problem now."
-                : state.Finishing
-                    ? "Finishing the processing log…"
-                    : state.Failed
-                        ? "Could not save the log. Check free space and folder permissions."
-                        : state.HasCapture
-                            ? "Processing log saved. Open the log folder to review it."
-                            : "Ready to record. The capture stops automatically after two minutes.";
-        var phase = (state?.Running == true, state?.Finishing == true, state?.Failed == true, state?.HasCapture == true);
+        status.ForeColor = phase.Failed ? palette.Error : palette.Secondary;
+        // Arm order sets priority, with running winning over finishing, failed and saved. For 95
+        // remaining seconds the countdown reads 1:35, and for 5 it reads 0:05.
+        status.Text = state switch
+        {
+            null => "Processing diagnostics are unavailable in this session.",
+            { Running: true } => $"Recording · {state.RemainingSeconds / 60}:{state.RemainingSeconds % 60:00} remaining. Reproduce the problem now.",
+            { Finishing: true } => "Finishing the processing log…",
+            { Failed: true } => "Could not save the log. Check free space and folder permissions.",
+            { HasCapture: true } => "Processing log saved. Open the log folder to review it.",
+            _ => "Ready to record. The capture stops automatically after two minutes."
+        };
         if (announcedState != phase) { announcedState = phase; SettingsLayout.Announce(status); }
     }
 
